Code that shows or tracks a controller cannot find out when its name or its owning actor is replaced. Both can be assigned at any time and nothing is announced, so an editor list or a bound control keeps showing the old value until it is rebuilt or polled. Controllers should announce such changes through the platform's standard property notification, including when a name arrives through binary loading, and derived controllers should be able to announce their own settings. Assigning the same value again should stay silent, and a copied controller must not report to the original's listeners.

Right now the setters of Name and Actor are plain assignments: one stores into memberName, the other into memberActor, and that is all that happens. Anyone holding a reference can read the current value, but nobody can learn that it has just been replaced. For a name described as being for debugging and better control, that is awkward, because its main use is to be shown somewhere, and whatever shows it goes stale silently.

The platform already has a contract for this in System.ComponentModel: INotifyPropertyChanged, with one PropertyChanged event that carries the property name. I prefer it to a pair of dedicated events such as one for the name and one for the actor. Bound controls understand the interface without glue code, and one event also serves settings that derived controllers introduce. Separate events would grow with every property and each subclass would invent its own.

Derived classes cannot raise an event declared in their base, so there has to be a protected way in. OnPropertyChanged takes the property name and raises the event, and being virtual it lets a subclass react to a change before or after listeners do. It copies the delegate to a local first, so a listener that unsubscribes between the check and the call cannot turn it into a null call. The event arguments are only created when somebody listens, so a controller without listeners pays a comparison and a null check.

The setters should announce changes, not assignments. Take a controller whose Name is null. Setting it to "Patrol" today stores the text and tells nobody; with the new setter it stores the text and raises PropertyChanged once with "Name". Setting "Patrol" a second time is invisible today and stays invisible, because the equality check returns first. Without that check, two views writing the same value back to each other would keep producing events for nothing.

For Actor I compare references explicitly. What matters is whether the controller now belongs to a different object, and I do not want the answer to depend on any equality the Actor type may define. So moving from one actor to another raises "Actor" once, going to null raises it as well, and assigning the same instance raises nothing. In both setters the field is written before the event goes out, so a listener that reads the property back gets the new value.

Copy needs care. It returns MemberwiseClone, and a field-like event is backed by a delegate field, so the clone would carry every listener of the original. An editor watching one controller would then receive events from a copy it never subscribed to, and the copy would keep those listeners alive. Clearing the event on the clone inside Copy avoids that. The name and actor references are still shared exactly as the existing comment says, and the original keeps its listeners.

A derived controller that overrides Copy and starts from the base version gets the cleared event for free. One that calls MemberwiseClone itself would still carry the listeners across, and it cannot clear the event from outside the base class. I expect overrides to build on the base result, but that still has to be checked among the derived controllers.

BinaryDeserialize is the other spot that goes around the property: it writes reader.ReadString() straight into memberName. With a controller named "Idle" and a stored name of "Patrol", the field changes today and would stay unannounced if only the setters were touched. Assigning through Name fixes it. Exactly one string is still read at the same point in the stream, so the stored layout and the read order for derived classes do not move.

One detail follows from how the name travels. ReadString never returns null, so a controller whose name is null and whose stored name is empty goes from null to an empty string on loading. That already happens today; now it also counts as a change and raises "Name". I think that is honest, since the property really does return something different afterwards. Treating null and empty as equal in the setter would prevent the assignment and alter what Name returns.

Loading also fixes when listeners run. The base reads its name first, so a listener called during BinaryDeserialize may see a derived controller whose own settings have not been read yet. That is acceptable for something that refreshes a label, and deferring events until loading ends would need state that nothing here asks for. Loading from XML probably assigns the name through the property too, in which case it announces the change without further work.

The fields memberName and memberActor are internal, so other code in the assembly can still write them directly and stay silent. Making them private could break such code, so I leave their accessibility alone and say in their comments that direct writes raise nothing. Any such writes still have to be looked for and, where the change matters to a view, moved to the properties. Existing assignments through the properties keep compiling and leave the same values behind.

Tests can use a trivial derived controller with a listener that records property names. They should pin one "Name" event for null to "Patrol", none for a repeated "Patrol", and the same pair for Actor with two instances and one instance twice. They should also check that the listener reads the new value, that loading "Patrol" over "Idle" raises once, and that renaming a copy reaches none of the original's listeners while renaming the original still does.

@@ -17,9 +17,11 @@
 namespace Evnelin.Controllers
 {
 	/// <summary>
-	/// Control class for actors
+	/// Control class for actors. Listeners can follow changes of its properties through
+	/// <see cref="PropertyChanged"/>; derived classes announce their own settings with
+	/// <see cref="OnPropertyChanged"/>.
 	/// </summary>
-	public abstract class Controller : IXmlTransform, IBinarySerializable
+	public abstract class Controller : IXmlTransform, IBinarySerializable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Initializes a new controller instance
@@ -29,7 +31,15 @@
 		}
 
 		/// <summary>
-		/// The name of the controller
+		/// Occurs after a property of this controller has received a different value.
+		/// Assigning the value a property already has does not raise it.
+		/// </summary>
+		[Browsable(false)]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The name of the controller. Writing this field directly raises no change
+		/// notification; use <see cref="Name"/> for that.
 		/// </summary>
 		internal string memberName;
 
@@ -45,11 +55,21 @@
 		public string Name
 		{
 			get { return memberName; }
-			set { memberName = value; }
-		}
-
-		/// <summary>
-		/// The owner of this controller instance
+			set
+			{
+				if (memberName == value)
+				{
+					return;
+				}
+
+				memberName = value;
+				OnPropertyChanged("Name");
+			}
+		}
+
+		/// <summary>
+		/// The owner of this controller instance. Writing this field directly raises no change
+		/// notification; use <see cref="Actor"/> for that.
 		/// </summary>
 		internal Actor memberActor;
 
@@ -61,7 +81,18 @@
 		public Actor Actor
 		{
 			get { return memberActor; }
-			set { memberActor = value; }
+			set
+			{
+				// Only a different actor object counts as a change, whatever equality actors
+				// may define.
+				if (object.ReferenceEquals(memberActor, value))
+				{
+					return;
+				}
+
+				memberActor = value;
+				OnPropertyChanged("Actor");
+			}
 		}
 
 		/// <summary>
@@ -75,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event. Derived classes call this after one of
+		/// their own properties has received a different value.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local keeps the call safe if the last listener unsubscribes after the check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, 
 		/// updates the actor's settings
 		/// </summary>
@@ -88,7 +135,13 @@
 		{
 			// The shallow clone keeps the same Actor and name references; derived classes with
 			// mutable state override this to copy it.
-			return (Controller)MemberwiseClone();
+			Controller copy = (Controller)MemberwiseClone();
+
+			// The clone also carries the listeners of the original, which never subscribed to the
+			// copy.
+			copy.PropertyChanged = null;
+
+			return copy;
 		}
 
 		/// <summary>
@@ -110,7 +163,9 @@
 		{
 			// Derived classes calling this base first must keep their reads in the order they were
 			// written.
-			memberName = reader.ReadString();
+			// The name goes through the property so that listeners learn about the loaded value;
+			// they may run before a derived class has read its own settings.
+			Name = reader.ReadString();
 		}
 
 		/// <summary>
